Clicking Reopen on a recent project in the browser form has no effect. The form works out which project the button belongs to and then drops the answer, so the window that opened the form never learns that anything was chosen. The hosting code should be told when the user asks to reopen a project, and should be able to read that project's path from the form. It must be the project in the clicked row, even when another was created at a similar time on a different day or in another month. Opening the form must work as before.

The handler for a finished page load already does most of the work for Reopen. It takes the key out of the URL, walks the project list, skips entries with an empty path and compares keys. When a key matches, the only statement it runs is a return. The match therefore has no consequence: nothing is stored, nothing is raised, and a user who presses the button gets no project. What is missing is a way for the form to pass its answer on.

The form should report the choice and not open the project itself. Loading a project touches whatever the main program keeps open, and a browser dialog has no business deciding that. I know that the program creates this form with a plain parameterless constructor, so a callback passed to the constructor is a poor fit. An ordinary event, ReopenRequested, together with a readable ReopenPath property, leaves that creation as it is and lets the host subscribe if it wants to. With no subscriber, the form just remembers the path.

I considered an event arguments class carrying the path. It would be a whole extra type for one string. A property plus an event is the pattern that the standard file dialogs use, and it lets the host read the last choice after the event too. I pass the path and not the project object, because the handler already treats Path as a string and a path is probably what the host needs to load a project. The property gets a private setter and is hidden from the property grid, since it is a result and not a setting.

Once the match has a consequence, the weakness of the key starts to matter. The button name joins day, hour, minute and second without padding and leaves out month and year. A project created on day 1 at 12:30:45 gives "1123045", and one created on day 11 at 02:30:45 gives "1123045" as well. Likewise, 5 January and 5 February at 14:03:09 both give "51439". The search stops at the first equal key, so pressing Reopen on the second of such a pair would report the path of the first. That is harmless while the result is thrown away, but wrong as soon as a host acts on it.

So the key becomes the full creation time in fixed-width form. For 1 March 2024 at 12:30:45 it is "20240301123045", and for 11 March 2024 at 02:30:45 it is "20240311023045", so the two rows no longer collide. The January and February pair separates in the same way through the month digits. The pattern that reads the URL captures whatever stands between Action and =Reopen, so it takes the longer key without any change, and only the example in its comment needs a new value.

The key is currently spelled out twice, once for the button name and once for the comparison, and the two must agree exactly. I move it into one small helper, GetProjectKey, so they cannot drift apart. Using ticks would be finer still, but the list is fetched again when the click arrives, and fractions of a second may not survive however the projects are stored. Whole seconds are what the present key relies on, so I stay with that. Two projects created within the same second still share a key, and the first one wins, as now.

Order matters in the matching branch. ReopenPath has to be set before the event is raised, so that a subscriber reading it from the sender sees the new value. The return follows directly, so a subscriber that closes the form does not send the loop on through the list. If no key matches, neither the property nor the event is touched, and ReopenPath stays null until a first successful choice.

A test should pin down that a URL ending in Action20240311023045=Reopen raises the event once with the path of the 11 March project, even when the 1 March project comes earlier in the list. It should also check that an unknown key raises nothing, and that a click with no subscriber does not throw. The host still has to subscribe before the button opens anything, and that belongs in the code that creates the form.

@@ -22,6 +22,18 @@
 		private WebBrowser webBrowser;
 		private IContainer components = null;
 
+		/// <summary>
+		/// Raised when the user presses the Reopen button of a recent project.
+		/// ReopenPath is already set when the handlers run.
+		/// </summary>
+		public event EventHandler ReopenRequested;
+
+		/// <summary>
+		/// Path of the project the user last asked to reopen, or null if there was none yet.
+		/// </summary>
+		[Browsable(false)]
+		public string ReopenPath { get; private set; }
+
 		public Browser()
 		{
 			InitializeComponent();
@@ -42,9 +54,8 @@
                 {
                     recent += "<tr>";
                     recent += String.Format("<td><font color=\"#387AB8\"><b>Project - {0}</b></font><br/><b>Path </b>: {1}<br/><b>Created </b> : {2}  -  <b>Server </b> : {3}</td>", projects[i].ProjectName, projects[i].Path, projects[i].CreateTime, projects[i].Server);
-                    // The key joins day, hour, minute and second with no padding, so day 5,
-                    // 14:03:09 gives "51439".
-                    recent += String.Format("<td width=\"100\" align=\"right\"><input style=\"height: 25px; width: 100px\" name=\"Action{0}\" type=\"submit\" value=\"Reopen\"/></td>", (projects[i].CreateTime.Day.ToString() + projects[i].CreateTime.Hour.ToString() + projects[i].CreateTime.Minute.ToString() + projects[i].CreateTime.Second.ToString()));
+                    // The button name carries the key that the load handler looks for in the URL.
+                    recent += String.Format("<td width=\"100\" align=\"right\"><input style=\"height: 25px; width: 100px\" name=\"Action{0}\" type=\"submit\" value=\"Reopen\"/></td>", GetProjectKey(projects[i].CreateTime));
                     recent += "</tr>\r\n";
                     recent += "<tr><td colspan=\"2\">&nbsp;</td></tr>\r\n";
                 }
@@ -55,6 +66,29 @@
 
             this.DisplayHtml(html);
 		}
+
+        /// <summary>
+        /// Builds the key that ties a Reopen button to its project. It is the full creation time
+        /// with fixed-width parts, so 5 January 2024, 14:03:09 gives "20240105140309".
+        /// </summary>
+        /// <param name="createTime">Creation time of the project</param>
+        private static string GetProjectKey(DateTime createTime)
+        {
+            return createTime.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Raises the ReopenRequested event
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnReopenRequested(EventArgs e)
+        {
+            EventHandler handler = ReopenRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         private void WebBrowser1DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -75,7 +109,7 @@
             if (e.Url.ToString().Contains("Reopen"))
             {
                 // This captures the text between "Action" and "=Reopen", ignoring case, so
-                // "...Action51439=Reopen" yields "51439".
+                // "...Action20240105140309=Reopen" yields "20240105140309".
                 var match = Regex.Match(e.Url.ToString(), @"^.+Action(.+)=Reopen.*$", RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
@@ -84,13 +118,15 @@
                     {
                         if (!string.IsNullOrEmpty(projects[i].Path))
                         {
-                            // The key is rebuilt exactly as in the constructor so it can equal the
-                            // captured group.
-                            var t = (projects[i].CreateTime.Day.ToString() + projects[i].CreateTime.Hour.ToString() + projects[i].CreateTime.Minute.ToString() + projects[i].CreateTime.Second.ToString());
+                            // The key is built by the same method as in the constructor so it can
+                            // equal the captured group.
+                            var t = GetProjectKey(projects[i].CreateTime);
 
                             // The search stops at the first project whose key matches.
                             if (t == match.Groups[1].Value)
                             {
+                                ReopenPath = projects[i].Path;
+                                OnReopenRequested(EventArgs.Empty);
                                 return;
                             }
                         }
